Saving the calibration database and the per-device reports opens the target file with FileMode.Create and writes straight into it. If the write fails part way (disk full, a workbook error, the process being stopped), the previous good file is already truncated and what is left is a broken workbook. The stream is also left open when that happens. A report whose folder does not exist yet is not saved at all. Saves should never destroy the last good copy, should check that what they wrote really opens, and should create a missing report folder.

Today Report_SaveDataBase creates mRunningData.fileDir if needed, then opens mRunningData.databasePath with FileMode.Create, FileAccess.Write, calls mCalibDataBase.Write and closes the stream. Report_SaveDeviceReport builds a fresh XSSFWorkbook for one device and writes it to fileName the same way. Both are wrapped in a try/catch that only logs the message through Log_AppendLog1 with the method name as a prefix.

The weakness is in the order of operations. FileMode.Create truncates the existing file before a single byte of the new workbook has been produced. The database is saved again and again during a calibration run. So the file on disk holds the task options, progress, calibration results and test rows. If Write throws, the exception is caught and logged. The file is left empty or holding a partial zip, and the good copy from the previous save is gone. The loader that reads this database back later would then fail on it.

A second problem sits in the same lines. When Write throws, fileStream.Close() is never reached, because it comes after the throwing call and there is no using or finally. The handle stays open until the finalizer runs, so the next save attempt a few seconds later is likely to fail with a sharing violation as well. The same pattern repeats in Report_SaveDeviceReport.

Third, Report_SaveDeviceReport does not make sure the folder of fileName exists. The database path gets its directory created first. A report path is also passed in by the data-load code with its own fileName, and that path may point somewhere that does not exist yet. Today that is just a DirectoryNotFoundException in the log and no report.

The fix I want is one private routine that both save paths use, taking the workbook and the target path. It writes to a temporary file beside the target, named as the target path plus ".tmp", inside a using block so the handle is always released. It then reads that temporary file back and checks it. Only after that does it put the file in place: File.Replace when the target already exists, File.Move when it does not. A finally block deletes the temporary file if it is still there. Keeping the temporary file in the same directory matters, because File.Replace and a cheap File.Move need source and destination on the same volume.

The routine throws rather than logging. Both callers already have their own catch blocks with their own prefixes, "Report_SaveDataBase: " and "Report_SaveDeviceReport: ". Letting the exception travel up keeps those log texts exactly as they are. It also keeps the flow of Report_SaveDataBase unchanged: when the database save fails, the loop over selected devices is still skipped, as it is today when Write throws. The cleanup in finally swallows only IOException and UnauthorizedAccessException from File.Delete, so a failure to remove the leftover cannot mask the real error.

For the read-back I use WorkbookFactory.Create on a read stream. It lives in NPOI.SS.UserModel, which the file already imports, and it opens both the xlsx format and the older binary format. I cannot be sure which format mCalibDataBase is, because the data-load path builds its own workbook. Hard-coding XSSFWorkbook for the check could reject a valid file. The check compares the number of sheets, then for each sheet of the in-memory workbook looks up the sheet with the same name in the reloaded one and compares LastRowNum. A missing sheet or a different last row throws an IOException naming the sheet. I deliberately do not compare cell by cell. That would roughly double the cost of every save for little gain. A truncated or corrupt package already fails inside WorkbookFactory.Create, and the row check catches a workbook that opens but lost content.

I considered simply wrapping the existing streams in using blocks. That fixes the leaked handle but not the truncation, which is the real loss. I also considered keeping the previous file as a ".bak" through the third argument of File.Replace. That would leave extra files next to every report and grow the folder, and nothing in the program reads them. I pass null instead.

The routine also creates the parent directory of the target when it is missing, using Path.GetDirectoryName on the full path. For the database this is redundant with the existing fileDir check, which stays as it is. For device reports it is the visible behaviour change: a report whose folder did not exist is now written instead of logged as an error. Apart from that, callers see the same file names, the same contents and the same log prefixes. The only other difference is that a ".tmp" file exists briefly beside the target during each save.

Take a concrete case. Suppose the database already holds a good save and the next call to Write throws. Today the path now holds a zero-length or partial file, the handle stays open, and the log reads "Report_SaveDataBase: " plus the message. With the new routine the throw happens while writing path.tmp. The using block closes that stream, finally deletes path.tmp, and the caller logs the same prefix and message. The previous database is byte for byte what it was.

A second case is a normal save where the target is open in a spreadsheet program. Today FileMode.Create fails immediately and nothing is written. Now the temporary file is written and verified, File.Replace fails on the locked target, the temporary file is removed, and the same kind of message is logged. The old file is again untouched, so the outcome matches today's except for the brief extra write.

Edge cases to watch: the empty sheets in a device report. Report_CopyRow always creates the destination row, even when the source row is null, so LastRowNum is well defined on both sides and the comparison does not misfire on them. Another is a first save when no database exists yet, where File.Replace would throw, hence the File.Exists branch to File.Move. A third is a leftover path.tmp from an earlier crash, which FileMode.Create on the temporary path simply overwrites. NPOI's Write may close the stream itself; disposing an already closed FileStream is harmless.

A test should pin down three things. Saving a workbook to a new path creates a file that WorkbookFactory opens with the same sheets and leaves no ".tmp" behind. Saving over an existing file whose target is held open with FileShare.None leaves the original bytes unchanged and no temporary file. A device report aimed at a missing subdirectory is written. The existing test helper reaches private methods by name through reflection, so those paths can be driven without the form's UI. Report_SaveDeviceReport keeps its signature, so the data-load caller is unaffected.

@@ -228,7 +228,8 @@
         }
 
         /// <summary>
-        /// Saves the database workbook, then the report workbook of every selected device.
+        /// Saves the database workbook, then the report workbook of every selected device. Each file
+        /// goes through Report_WriteWorkbook, so a failed save leaves the previous file as it was.
         /// </summary>
         private void Report_SaveDataBase()
         {
@@ -238,9 +239,7 @@
                 {
                     Directory.CreateDirectory(mRunningData.fileDir);
                 }
-                FileStream fileStream = new FileStream(mRunningData.databasePath, FileMode.Create, FileAccess.Write);
-                mCalibDataBase.Write(fileStream);
-                fileStream.Close();
+                Report_WriteWorkbook(mCalibDataBase, mRunningData.databasePath);
 
                 for (int devIdx = 0; devIdx < PubData.deviceNum; devIdx++)
                 {
@@ -260,7 +259,8 @@
         /// Writes one device's report: the header row and the device's own row of the parameter,
         /// task and result sheets (so its result row keeps the 1-based channel in cell 1), and its
         /// two test sheets whole. It has no "参数" sheet, which is how the Report form tells it from a
-        /// database workbook.
+        /// database workbook. The folder of fileName is created when missing, and an existing report
+        /// is only replaced once the new one has been written and read back.
         /// </summary>
         private void Report_SaveDeviceReport(IWorkbook wb, int devIdx, string fileName)
         {
@@ -286,13 +286,84 @@
                         Report_CopyRow(srcSheet.GetRow(rowIdx), dstSheet, rowIdx);
                     }
                 }
-                FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-                report.Write(fileStream);
-                fileStream.Close();
+                Report_WriteWorkbook(report, fileName);
             }
             catch (Exception e)
             {
                 Log_AppendLog1("Report_SaveDeviceReport: " + e.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a workbook to path without ever leaving a half-written file there. The workbook goes
+        /// to path + ".tmp" beside the target first, is read back and checked, and only then takes the
+        /// place of the target. Any failure is thrown to the caller after the temporary file has been
+        /// removed, so the previous file at path stays untouched.
+        /// </summary>
+        private void Report_WriteWorkbook(IWorkbook wb, string path)
+        {
+            string tmpPath = path + ".tmp";
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            try
+            {
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                using (FileStream fileStream = new FileStream(tmpPath, FileMode.Create, FileAccess.Write))
+                {
+                    wb.Write(fileStream);
+                }
+                Report_VerifyWorkbook(wb, tmpPath);
+                if (File.Exists(path))
+                {
+                    File.Replace(tmpPath, path, null);
+                }
+                else
+                {
+                    File.Move(tmpPath, path);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tmpPath))
+                    {
+                        File.Delete(tmpPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens a written workbook file and checks that it has the same sheets as wb, each with the
+        /// same last row. A truncated or corrupt file already fails when it is opened.
+        /// </summary>
+        private void Report_VerifyWorkbook(IWorkbook wb, string path)
+        {
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                IWorkbook check = WorkbookFactory.Create(fileStream);
+                if (check.NumberOfSheets != wb.NumberOfSheets)
+                {
+                    throw new IOException("工作簿校验失败: 表数量 " + check.NumberOfSheets + " / " + wb.NumberOfSheets);
+                }
+                for (int sheetIdx = 0; sheetIdx < wb.NumberOfSheets; sheetIdx++)
+                {
+                    ISheet srcSheet = wb.GetSheetAt(sheetIdx);
+                    ISheet chkSheet = check.GetSheet(srcSheet.SheetName);
+                    if (chkSheet == null || chkSheet.LastRowNum != srcSheet.LastRowNum)
+                    {
+                        throw new IOException("工作簿校验失败: " + srcSheet.SheetName);
+                    }
+                }
             }
         }
 
